The control channel has a fixed 64 KiB limit per message that callers cannot change, even though some sessions may need larger control messages. The limit is also only enforced on receive. An oversized message goes out anyway, and the peer then kills the whole session. The limit should be configurable per channel, apply in both directions, and fail on the sending side.

Today `ReceiveAsync` collects frames into an `ArrayBufferWriter` and throws `TunnelException` once `WrittenCount` goes past the private constant `MaxMessageBytes` (64 * 1024). `SendAsync` serializes the message and writes it with no size check at all. That causes two problems. First, the limit is hard-wired, so a deployment whose control messages grow cannot raise it without rebuilding. Second, the check sits on the wrong side for diagnosis. The sender has no complaint. The receiver throws inside its read loop, the session almost certainly gets torn down, and the Connector reconnects without ever learning which message was too large.

I want a second constructor that takes the limit, stored in a readonly `_maxMessageBytes`. The existing `ControlChannel(WebSocket)` chains to it with the default, so current callers behave exactly as before. I am turning the constant into a public `DefaultMaxMessageBytes` so a caller can build a limit relative to the default without copying the number. The same value is used on both sides. `ReceiveAsync` compares against it instead of the constant. `SendAsync` checks `bytes.Length` right after serializing and throws the same `TunnelException` text before taking the send lock, so nothing reaches the socket. I considered putting the limit on `SendAsync`/`ReceiveAsync` as a parameter, but a limit that can differ per call invites mismatches inside a session. It belongs to the channel.

On edge cases, the comparison is strictly greater-than on both sides. A message of exactly the limit is accepted by the sender and by a peer that uses the same limit. A limit of zero or below makes no sense, because every message would be rejected, so the new constructor throws `ArgumentOutOfRangeException` for it. The check in `SendAsync` comes before `_sendLock.WaitAsync`, so an oversized message never holds the lock. `RunHeartbeatAsync` sends only pings, which are tiny, so its catch-all that cancels the session is not triggered by this. Both ends of a session must be configured with compatible limits. A larger limit on only one side still ends in the receiver rejecting the message. That is expected and the doc comment says so.

Here are two concrete cases, using a serialized message of 70,000 bytes. Under the current code the sender writes all of it. The receiving channel throws "Mensagem de controle maior que o limite." as soon as its buffer passes 65,536 bytes. With the new code and the default limit, the sending `SendAsync` throws that same message and no bytes are sent. With both sides built with a limit of 262,144, the message is sent and deserialized normally. A 100-byte message behaves the same before and after.

A test should pin down four things. A message of exactly the limit round-trips, and one byte over throws in `SendAsync` without calling the socket. `ReceiveAsync` honours a custom limit. The single-argument constructor still rejects past 64 KiB.

@@ -12,15 +12,32 @@
 /// </summary>
 public sealed class ControlChannel
 {
-    private const int MaxMessageBytes = 64 * 1024;
+    /// <summary>Limite padrão de uma mensagem de controle, em bytes de UTF-8.</summary>
+    public const int DefaultMaxMessageBytes = 64 * 1024;
 
     private readonly WebSocket _socket;
+    private readonly int _maxMessageBytes;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private long _lastReceivedTicks = DateTimeOffset.UtcNow.UtcTicks;
 
     public ControlChannel(WebSocket socket)
+        : this(socket, DefaultMaxMessageBytes)
     {
+    }
+
+    /// <summary>
+    /// <paramref name="maxMessageBytes"/> vale pros dois sentidos: mensagens maiores que isso são
+    /// recusadas ao receber e também antes de enviar, pra o erro aparecer do lado que gerou a
+    /// mensagem. Os dois lados da sessão precisam usar limites compatíveis.
+    /// </summary>
+    public ControlChannel(WebSocket socket, int maxMessageBytes)
+    {
+        if (maxMessageBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageBytes));
+        }
         _socket = socket;
+        _maxMessageBytes = maxMessageBytes;
     }
 
     public DateTimeOffset LastReceivedAt => new(Interlocked.Read(ref _lastReceivedTicks), TimeSpan.Zero);
@@ -28,6 +45,10 @@
     public async Task SendAsync(ControlMessage message, CancellationToken cancellationToken)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(message, ControlMessage.SerializerOptions);
+        if (bytes.Length > _maxMessageBytes)
+        {
+            throw new TunnelException("Mensagem de controle maior que o limite.");
+        }
         await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -58,7 +79,7 @@
             }
 
             buffer.Advance(result.Count);
-            if (buffer.WrittenCount > MaxMessageBytes)
+            if (buffer.WrittenCount > _maxMessageBytes)
             {
                 throw new TunnelException("Mensagem de controle maior que o limite.");
             }
